In the player account editor, the arena, arena-settings and app permission lists lose choices the admin never meant to change. Switching an All box on and off again leaves every row unticked, so a careful selection has to be redone by hand. A saved permission whose arena or app is not currently listed gets no row, and the next Apply silently drops it. Ticks should survive switching All on and off until the account is loaded again. Saved permissions with no listed match should appear, marked as unlisted, and stay granted unless someone unticks them.

The three permission panels are built by three near-identical handlers in the FieldValue setter. Each handler decides what to tick by looking at how many children its panel has. If the count is zero, it uses the account's saved list. Otherwise it uses an empty list. The count is zero only on the first run, straight after the setter clears the panel, so every later run rebuilds the rows with nothing ticked.

That makes the All toggle destructive. Take an account saved with a1 and a3 in ArenaEditPermissions while the arena database lists a1 and a2. The first draw shows the toggle, a1 ticked and a2 unticked. An admin who clicks All Arenas by mistake and clicks it again gets a1 and a2 both unticked. Applying at that point saves an empty list, because the getter reads only ticked rows.

The same example shows the second loss. The rows come from looping over ArenaDatabase.Arenas, so a3 never gets a row, and nothing on the form tells the admin it exists. The getter collects PermissionId from ticked rows, so a save after changing nothing but the display name turns a1 and a3 into just a1. The app list has the same shape with ApplicationDatabase.Applications, and so does the settings list with settingsScope.

Both losses have one cause: the panel itself is the only memory of what was granted, and it is thrown away or incomplete. I want a small piece of state per panel that outlives a redraw and starts from the saved ids, whether or not a listing matches them. Since the three handlers differ only in panel, title, saved list and row source, I can write this once and drop the triple copy.

I shape it as a private nested class, PermissionChecklist, that takes those four things. It keeps the saved ids without the "*" entry and the ids that were ticked when rows were last on the panel. The toggle's handler first remembers the current ticks, then redraws. The setter creates a new one for each account, so one player's ticks cannot reach another player; the object lives on through its toggle's handler and needs no field in the editor.

A simpler option is to stop clearing the rows and just hide or disable them while All is on. I decide against it because the getter relies on the panel holding only the toggle in that state, so that the list comes out as exactly "*". Hidden ticked rows would add their ids beside the wildcard and change what is stored. Keeping the clear-and-rebuild approach leaves that contract as it is.

For ids with no listing I could also keep them aside silently and append them in the getter, as the editor does for data it does not edit. But these are grants an admin is supposed to be able to revoke, and a hidden one could never be unticked. So they become ordinary rows after the listed ones, titled "[Unlisted] " followed by the id. In the example the panel now shows a1 ticked, a2 unticked and "[Unlisted] a3" ticked, and the getter returns a1 and a3.

Remembering has one trap. When All goes on, the toggle itself is ticked, so reading the ticked ids gives "*" along with the rows; I filter it out of the memory. When All goes off, the panel holds only the toggle, and reading it then would overwrite the memory with nothing. RememberTicks therefore acts only when the panel has more than one child. For the example, on gives "*" to the getter, and off again brings back a1 and a3.

An unlisted row that the admin unticks should not vanish after a trip through All, or it could not be ticked again. Drawing takes the unlisted ids from both the saved list and the remembered ticks, so the row returns unticked. Including the remembered ticks also covers an arena that leaves the database while All is on: its id comes back as an unlisted row. The row source stays a function called on each draw, so listings are still read afresh every time, as the present loops do.

A saved list holding "*" together with individual ids still opens with All on and still saves as "*" alone. The difference is that switching All off now shows those individual ids ticked instead of an empty selection. That fits the idea that the toggle covers a selection and does not erase it.

The present setter fills a panel only because assigning the toggle's FieldValue raises its change event, probably even when the value is false both before and after. I would rather not depend on that for the first draw. The new code sets the toggle's value while creating it, attaches the handler afterwards, and draws explicitly through Show. The arena sort by game and then name, the app order, the row titles, margin and background all carry over.

In the getter, the repeated ticked-row query becomes one helper, used for the arena, app and badge lists alike. The settings list keeps its rule: empty when the edit scope has the wildcard, otherwise the ticked ids that are not already in the edit scope. An unlisted id follows that rule as well, so if it is ticked in both panels it is stored only in the edit list. Badges only switch to the helper, with the same result.

After a successful save the editor assigns the stored account back to itself, which builds new checklists. If All was on when the admin applied, the individual ticks are forgotten then, because the stored list is only "*". I think that is the right boundary, since the form is meant to show what was saved, and I note it beside that assignment. One thing still has to be checked: whether the account update accepts ids of arenas that no longer exist, since saves through this form have been dropping them.

A test should load an account with a listed and an unlisted id and assert that reading FieldValue returns both. It should then switch All on and expect only "*", switch it off and expect both ids again, and untick the unlisted row and expect it gone from the result but still present after another toggle. Running it for the settings list with the same id in the edit scope would pin the overlap rule, and loading a second account would show that no ticks carry over.

@@ -7,6 +7,9 @@
  * to AccountDatabase.UpdateAccount. On success it assigns the stored account back, so the editor
  * and the players list show what was saved. The setter has to run before the getter, because
  * fields such as settings, login records and friends are filled by it.
+ * The arena, arena-settings and app lists are drawn by PermissionChecklist. It remembers the
+ * ticked rows while an All toggle hides them, and gives saved ids that match no known arena or
+ * app a row of their own, so saving does not drop them.
  */
 using QuabeVio.MissionControl.Database;
 using QuabeVio.MissionControl.Logic;
@@ -45,6 +48,10 @@
     private const string PenaltyKindTimeout = "timeout";
     private const string PenaltyKindLift = "lift";
     private const string PenaltyKindOther = "other";
+    // The permission id that stands for every arena or every app.
+    private const string AllPermissionsId = "*";
+    // Put before the id of a saved permission whose arena or app is not in the database listing.
+    private const string UnlistedTitlePrefix = "[Unlisted] ";
 
     public PlayerAccount FieldValue
     {
@@ -54,9 +61,9 @@
             // When an All toggle is on, its panel holds only that toggle, so the list comes out as
             // just "*".
             PlayerAccount returnValue = new PlayerAccount(displayName.FieldValue, lastDisplayName.FieldValue, DisplayNameChanged, HasAvatar, uuid.FieldValue, email.FieldValue, password.FieldValue, country.FieldValue, twitchChannel.FieldValue, RegistrationDate, SuspendedUntil, SuspendedFor, TimeoutStrikes, TimeoutUntil, HostPriority,
-                arenaEditPermissions.Children.OfType<PermissionFieldEditor>().Where(x => x.FieldValue).Select(x => x.PermissionId).ToList(),
-                appEditPermissions.Children.OfType<PermissionFieldEditor>().Where(x => x.FieldValue).Select(x => x.PermissionId).ToList(),
-                specialBadges.Children.OfType<PermissionFieldEditor>().Where(x => x.FieldValue).Select(x => x.PermissionId).ToList(),
+                TickedPermissionIds(arenaEditPermissions),
+                TickedPermissionIds(appEditPermissions),
+                TickedPermissionIds(specialBadges),
                 systemPermissionsEditor.FieldValue, _settings, _loginRecords, _penaltyRecords, _friends, _blocking, null);
             returnValue.IsTester = isTesterEditor.FieldValue;
             returnValue.AboutMe = _aboutMe;
@@ -70,9 +77,9 @@
             // Settings scope drops arenas already in the edit scope. With edit ["a1"] and settings
             // ticked for a1 and a2, the result is ["a2"]. With edit ["*"] the result is always
             // empty.
-            returnValue.ArenaSettingsPermissions = fullArenas.Contains("*")
+            returnValue.ArenaSettingsPermissions = fullArenas.Contains(AllPermissionsId)
                 ? new List<string>()
-                : arenaSettingsPermissions.Children.OfType<PermissionFieldEditor>().Where(x => x.FieldValue && !fullArenas.Contains(x.PermissionId)).Select(x => x.PermissionId).ToList();
+                : TickedPermissionIds(arenaSettingsPermissions).Where(id => !fullArenas.Contains(id)).ToList();
             return returnValue;
         }
         set
@@ -135,102 +142,15 @@
             _streamingGame = value.StreamingGame ?? "";
             _favoriteGames = value.FavoriteGames ?? new List<string>();
 
-            arenaEditPermissions.Children.Clear();
-            PermissionFieldEditor allArenaEditPermissionEditor = new()
-            {
-                Title = "All Arenas",
-                PermissionId = "*",
-                Margin = new Thickness(0, 0, 0, 5),
-                Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
-            };
-            allArenaEditPermissionEditor.OnFieldValueChanged += (a, b) =>
-            {
-                // The panel is empty only on this handler's first run after the setter cleared it.
-                // Only that run ticks arenas from the account's saved list; later toggles rebuild
-                // every arena unticked. Turning All on leaves the panel holding just the toggle
-                // itself.
-                List<string> perms = arenaEditPermissions.Children.Count == 0
-                    ? value.ArenaEditPermissions
-                    : [];
-
-                arenaEditPermissions.Children.Clear();
-                arenaEditPermissions.Children.Add(allArenaEditPermissionEditor);
-                if (!allArenaEditPermissionEditor.FieldValue)
-                    foreach (ArenaInfo arena in ArenaDatabase.Arenas.OrderBy(f => f.Game, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase))
-                        arenaEditPermissions.Children.Add(new PermissionFieldEditor()
-                        {
-                            Title = "[" + arena.Game + "] " + arena.Name,
-                            FieldValue = perms.Contains(arena.Id),
-                            PermissionId = arena.Id,
-                            Margin = new Thickness(0, 0, 0, 5),
-                            Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
-                        });
-            };
-            // The initial value is assigned after the handler is attached, so the handler sees
-            // this first value. "*" in the saved list means all arenas.
-            allArenaEditPermissionEditor.FieldValue = value.ArenaEditPermissions.Contains("*");
+            // Every load makes new checklists, so ticks remembered for the previous player cannot
+            // show up here. Each one stays alive through the handler on its All toggle.
+            new PermissionChecklist(arenaEditPermissions, "All Arenas", value.ArenaEditPermissions, ArenaPermissionOptions).Show();
 
             // Arena settings (matchmaker preferences).
             List<string> settingsScope = value.ArenaSettingsScope();
-            arenaSettingsPermissions.Children.Clear();
-            PermissionFieldEditor allArenaSettingsPermissionEditor = new()
-            {
-                Title = "All Arenas",
-                PermissionId = "*",
-                Margin = new Thickness(0, 0, 0, 5),
-                Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
-            };
-            allArenaSettingsPermissionEditor.OnFieldValueChanged += (a, b) =>
-            {
-                List<string> perms = arenaSettingsPermissions.Children.Count == 0
-                    ? settingsScope
-                    : [];
-
-                arenaSettingsPermissions.Children.Clear();
-                arenaSettingsPermissions.Children.Add(allArenaSettingsPermissionEditor);
-                if (!allArenaSettingsPermissionEditor.FieldValue)
-                    foreach (ArenaInfo arena in ArenaDatabase.Arenas.OrderBy(f => f.Game, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase))
-                        arenaSettingsPermissions.Children.Add(new PermissionFieldEditor()
-                        {
-                            Title = "[" + arena.Game + "] " + arena.Name,
-                            FieldValue = perms.Contains(arena.Id),
-                            PermissionId = arena.Id,
-                            Margin = new Thickness(0, 0, 0, 5),
-                            Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
-                        });
-            };
-            allArenaSettingsPermissionEditor.FieldValue = settingsScope.Contains("*");
-
-            appEditPermissions.Children.Clear();
-            PermissionFieldEditor allAppEditPermissionEditor = new()
-            {
-                Title = "All Apps",
-                PermissionId = "*",
-                Margin = new Thickness(0, 0, 0, 5),
-                Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
-            };
-            allAppEditPermissionEditor.OnFieldValueChanged += (a, b) =>
-            {
-                List<string> perms = appEditPermissions.Children.Count == 0
-                    ? value.AppEditPermissions
-                    : [];
-
-                appEditPermissions.Children.Clear();
-                appEditPermissions.Children.Add(allAppEditPermissionEditor);
-                // Unlike the arena lists, apps are not sorted. They are listed in the order
-                // ApplicationDatabase.Applications returns them.
-                if (!allAppEditPermissionEditor.FieldValue)
-                    foreach (ApplicationInfo app in ApplicationDatabase.Applications)
-                        appEditPermissions.Children.Add(new PermissionFieldEditor()
-                        {
-                            Title = app.Name,
-                            FieldValue = perms.Contains(app.Id),
-                            PermissionId = app.Id,
-                            Margin = new Thickness(0, 0, 0, 5),
-                            Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
-                        });
-            };
-            allAppEditPermissionEditor.FieldValue = value.AppEditPermissions.Contains("*");
+            new PermissionChecklist(arenaSettingsPermissions, "All Arenas", settingsScope, ArenaPermissionOptions).Show();
+
+            new PermissionChecklist(appEditPermissions, "All Apps", value.AppEditPermissions, AppPermissionOptions).Show();
 
             // Recorded penalties, newest first.
             penaltyRecordsStack.Visibility = value.PenaltyRecords.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -323,6 +243,102 @@
         }
     }
 
+    /// <summary>The PermissionId of every ticked checkbox in a panel, in panel order.</summary>
+    private static List<string> TickedPermissionIds(Panel panel) =>
+        panel.Children.OfType<PermissionFieldEditor>().Where(x => x.FieldValue).Select(x => x.PermissionId).ToList();
+
+    /// <summary>One checkbox row of a permission panel. The All toggles are made here too.</summary>
+    private static PermissionFieldEditor CreatePermissionRow(string title, string permissionId, bool ticked) => new()
+    {
+        Title = title,
+        FieldValue = ticked,
+        PermissionId = permissionId,
+        Margin = new Thickness(0, 0, 0, 5),
+        Background = new SolidColorBrush(Color.FromScRgb(0.1f, 1.0f, 1.0f, 1.0f)),
+    };
+
+    /// <summary>Every known arena, sorted by game and then by name.</summary>
+    private static IEnumerable<(string Id, string Title)> ArenaPermissionOptions()
+    {
+        foreach (ArenaInfo arena in ArenaDatabase.Arenas.OrderBy(f => f.Game, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase))
+            yield return (arena.Id, "[" + arena.Game + "] " + arena.Name);
+    }
+
+    /// <summary>
+    /// Every known app. Unlike the arenas, apps are not sorted. They are listed in the order
+    /// ApplicationDatabase.Applications returns them.
+    /// </summary>
+    private static IEnumerable<(string Id, string Title)> AppPermissionOptions()
+    {
+        foreach (ApplicationInfo app in ApplicationDatabase.Applications)
+            yield return (app.Id, app.Name);
+    }
+
+    /// <summary>
+    /// Draws one permission panel for one account: an All toggle and, while that is off, a row per
+    /// arena or app. The panel holds only the toggle while All is on, so reading its ticked rows
+    /// gives just "*". The ticks hidden that way are remembered and come back when All goes off.
+    /// </summary>
+    private sealed class PermissionChecklist
+    {
+        private readonly Panel _panel;
+        private readonly Func<IEnumerable<(string Id, string Title)>> _options;
+        private readonly PermissionFieldEditor _allToggle;
+        // The account's saved ids without "*". They decide which unlisted rows are offered, even
+        // after such a row has been unticked.
+        private readonly List<string> _saved;
+        // The ids ticked when the rows were last on the panel. Starts as the saved ids.
+        private List<string> _ticked;
+
+        public PermissionChecklist(Panel panel, string allTitle, List<string> saved, Func<IEnumerable<(string Id, string Title)>> options)
+        {
+            _panel = panel;
+            _options = options;
+            _saved = saved.Where(id => id != AllPermissionsId).Distinct().ToList();
+            _ticked = _saved;
+            // The toggle gets its first value before the handler is attached. Show does the first
+            // draw, so it does not depend on the change event.
+            _allToggle = CreatePermissionRow(allTitle, AllPermissionsId, saved.Contains(AllPermissionsId));
+            _allToggle.OnFieldValueChanged += (a, b) =>
+            {
+                RememberTicks();
+                Draw();
+            };
+        }
+
+        /// <summary>Replaces whatever the panel holds with this account's rows.</summary>
+        public void Show() => Draw();
+
+        private void RememberTicks()
+        {
+            // With only the toggle on the panel there are no rows to read, and the ticks
+            // remembered earlier must stay.
+            if (_panel.Children.Count > 1)
+                _ticked = TickedPermissionIds(_panel).Where(id => id != AllPermissionsId).ToList();
+        }
+
+        private void Draw()
+        {
+            _panel.Children.Clear();
+            _panel.Children.Add(_allToggle);
+            if (_allToggle.FieldValue)
+                return;
+
+            // The options are read again on each draw, so a changed listing is picked up.
+            HashSet<string> listed = new();
+            foreach ((string id, string title) in _options())
+            {
+                listed.Add(id);
+                _panel.Children.Add(CreatePermissionRow(title, id, _ticked.Contains(id)));
+            }
+
+            // Ids without a listed arena or app go last. They stay granted on save until an admin
+            // unticks them.
+            foreach (string id in _saved.Concat(_ticked).Distinct().Where(x => !listed.Contains(x)))
+                _panel.Children.Add(CreatePermissionRow(UnlistedTitlePrefix + id, id, _ticked.Contains(id)));
+        }
+    }
+
     /// <summary>Visible (the read-only note shows, Apply Changes greys out) when the user may not edit accounts.</summary>
     public Visibility ReadOnlyVisibility => AuthManager.CurentUser.SystemPermissions.EditAccounts ? Visibility.Collapsed : Visibility.Visible;
 
@@ -345,7 +361,8 @@
                 // Apply does not send the LastDisplayName and DisplayNameChanged of before a rename again.
                 MissionControlPage.PlayersPage?.accounts.UpdateVirtualizer(true, false, true);
                 // Reassigning FieldValue reruns the whole setter. The form and all of its panels
-                // are rebuilt and every background load starts again.
+                // are rebuilt and every background load starts again. Ticks remembered behind an
+                // All toggle are forgotten here, because the lists now start from what was saved.
                 FieldValue = AccountDatabase.ByUuid(account.Uuid);
                 // The toast uses the saved display name, or falls back to "Player" when the name
                 // is empty.
